The year box in the invoice counter editor starts empty when the settings screen opens, and it is emptied again after every counter save, delete or clear. Because the save check does not look at the year, a new counter is easily stored without one. The year should start on the current year whenever the editor is fresh, while staying free to change.

Today the constructor fills the year combo with two items, the current year and the year before it, but it never selects either one. So the editor text stays empty. SayacTemizle, which runs from the clear button and after every successful save or delete, also sets txtYil.Text to "". The save handler only checks the series, the counter type, the invoice number and the XSLT name and Tag before it sends txtYil.Text as @Yil. A user who fills in a new counter and does not open the year list therefore sends an empty year. Nothing points this out, because the comment beside @Yil already admits the value may be empty.

Most new counters belong to the year being worked in, so the simplest help is to preselect it. I set txtYil.Text to DateTime.Now.Year as a string at the end of the constructor, after the two items are added. SayacTemizle gets the same value in place of the empty string, so every reset leaves the editor in the same state as a fresh screen. I considered a different fix: replacing an empty year with the current year inside the save handler. That hides the choice from the user and changes what an explicitly cleared box means. Preselecting keeps the value visible and editable, and it leaves the save path and its validation exactly as they are.

Setting Text to the year as a string matches how the rest of the code uses the combo. The save handler reads txtYil.Text, and the grid double click writes a converted string into it, so the two forms sit together without trouble. The items are ints, but the displayed text for the current year is the same digits either way. A double click on a grid row still overwrites the year with that row's own value, so editing an existing counter is unchanged. The user can still clear the box by hand, so the comment saying the year may be empty stays true. I also update the summary on SayacTemizle so it no longer says the year is blanked.

Here is an example with the current year as 2025. Today, opening the screen and saving a counter for series ABC without touching the year sends @Yil as "". After the change, the same steps send "2025". After that save, the editor used to show an empty year. Now it shows 2025, ready for the next counter. If the user picks 2024 from the list before saving, 2024 is sent under both versions.

A test should pin two things. A freshly constructed control must show the current year in the year editor. After clearing, the year must return to the current year rather than to an empty string. A third check should confirm that a grid double click still puts the row's own year into the editor.

@@ -60,6 +60,9 @@
                 txtYil.Properties.Items.Add(Yil);
                 Yil -= 1;
             }
+            // A new counter starts on the current year, so it is not saved without a year unless
+            // the user clears the box on purpose. A grid double click still shows the row's year.
+            txtYil.Text = DateTime.Now.Year.ToString();
         }
 
         private void btnSayacKaydet_Click(object sender, EventArgs e)
@@ -139,7 +142,8 @@
 
         /// <summary>
         /// Resets both Tags as well as the text. The next save is then sent with ID -1 and needs a
-        /// newly chosen XSLT file.
+        /// newly chosen XSLT file. The year goes back to the current year, as on a fresh screen,
+        /// instead of being left empty.
         /// </summary>
         private void SayacTemizle()
         {
@@ -148,7 +152,7 @@
             txtSayacTipi.Text = "";
             txtFaturaNo.Text = "";
             txtXSLTAdi.Text = "";
-            txtYil.Text = "";
+            txtYil.Text = DateTime.Now.Year.ToString();
             txtXSLTAdi.Tag = null;
         }
 
